On the event creation screen, changing the event type or the location leaves the other choices as they were, even when the new combination does not offer them. The player can end up with a duration, location or capacity that does not belong to the event, and reading the capacity options can throw. Capacity also starts at 0.

After either change, every choice still on offer should be kept and any other should move to the first one offered, with a single change notification. A newly chosen location may therefore switch the event type. A combination without seats should offer no capacities instead of failing.

The choices on this screen are not independent. The opening comment already says that durations and locations depend on the event type, and the capacity options are looked up by event type and then by location. The dependency is respected only once, in Init, which takes the first duration and the first location after the type is known. From then on each setter writes its own backing field and raises EventCreateParametersChanged, and nothing brings the dependent choices back in line.

The cause is therefore in two setters. SelectedEventType stores the new value and notifies, so the duration and location picked for the previous type survive. SelectedLocation does the same, so the capacity picked for the previous place survives, and so does an event type that may not be offered there at all. Listeners are told to re-read everything at the very moment when the model is inconsistent.

A concrete case helps. Suppose type A offers 30 and 60 minutes in "bar" and "club", with 10 or 20 seats in "bar", while type B offers only 120 minutes in "park" with 50 seats. The player holds A, 60 minutes, "bar" and 20 seats, then switches to B. Today the model ends up with B, 60 minutes, "bar" and 20 seats. If B has no seats entry for "bar", the Capacity getter reaches First with no match and throws InvalidOperationException. With the new behaviour the same assignment gives B, 120 minutes, "park" and 50 seats before anyone is notified.

There is a quieter gap at the start. Init sets a duration and a location but never a capacity, so _selectedCapacity keeps its default of 0 until something assigns it. With A as the first type, the screen opens on 30 minutes in "bar" with 0 seats, which is not among the options 10 and 20. After the change it opens with 10. An opening price that depends on the number of seats will probably show a real figure at once, and that is a visible difference I want.

I could leave this to the view and have it reassign the dependent values after each change. I decide against that because every assignment raises the event again, so listeners would run several times and the first run would still see the broken combination. The view model owns both the option lists and the selected values, so it is the right place to keep them in agreement.

Another option is to make each getter tolerant and return a corrected value while the field stays stale. That hides the mismatch without resolving it, and the stale value could come back later when the type changes once more. Settling the backing fields inside the setter, before the notification, keeps one truth and still raises EventCreateParametersChanged exactly once per assignment.

The rule itself should be the same for every dependent choice: keep the current value if the list contains it, otherwise take the first entry, otherwise fall back to the type's default. Keeping valid values matters, because a player who wants 60 minutes should not lose that when the new type offers 60 as well. For an empty list the defaults are TimeSpan.Zero, null and 0, which for duration and location are the values Init leaves behind today when it finds no options. A small generic helper covers all three value types, and Init can use the same path in place of its own checks.

Order matters inside the settling step. The capacity options depend on the location, so the location has to be settled before the capacity is compared with its list. The duration depends only on the type, so its position is free. Writing the fields directly also preserves what Init relies on, namely that no change event is raised while the opening choices are set.

The location setter needs more thought because the dependency runs both ways. If the player picks "park" while type A is selected, either the location or the type has to give way. I let the most recent choice win: the type moves to the first one that offers "park", here B, and the duration and capacity follow. Putting the location back would make the click appear to do nothing. When the current type does offer the new place, as when moving from "bar" to "club", the type and duration stay and only the capacity can move.

Clearing a value deserves care. Setting the event type to null leaves the other choices alone, since there is nothing to compare them with, and setting the location to null does the same. A location that no type offers is also stored as it is today, because no type could be chosen for it. When a type is chosen while the location is null, however, the first location on offer is filled in, which follows from the same rule and matches how the screen opens.

The Capacity getter has to change as well. It now takes part in the setters and in the constructor's path through Init, so an incomplete pricing definition would turn First into an exception during construction. Returning an empty list when the type has no seats entry for the location avoids that, and the selected capacity becomes 0 in that case. Where an entry exists, the getter still hands back that entry's list, so the regular result is the same.

EventCreateView is built on this view model, and the container binds the model as transient, so each resolve starts from fresh choices and no stale state crosses over. No public member changes its name or type. What still has to be checked is whether the view refreshes its selected entries on the change event, since the model may now move a duration, capacity or event type that the player did not touch. It probably re-reads them already, because that is what the event is for.

If the view assigns several values in a row, the result is still what it asked for. Setting B and then "park" ends on both, and so does setting "park" and then B, because the second assignment finds the first one valid and keeps it. The only difference is that the state between the two assignments is now consistent as well.

Tests should pin the switch from A to B with all three dependent values, and a switch between types that share a duration, where it must survive. They should also cover a location that forces another type, a location that only changes the capacity, and null for either value. A counter on EventCreateParametersChanged should show one notification per assignment. Finally, a new model should open with the first capacity on offer, and a type without seats for its location should give an empty list and a capacity of 0.

@@ -3,8 +3,10 @@
  * duration, capacity, required level, location, VIP and boost flags), derives the options for each
  * choice from the pricing definition held by EventManager, and computes the coin and bucks prices.
  * Every setter raises EventCreateParametersChanged, so the view can re-read the option lists and
- * costs after any change. Init picks the first entry of each list in a fixed order, because
- * durations and locations depend on the event type chosen before them. TryToCreateEvent checks the
+ * costs after any change. Durations and locations depend on the event type, and capacities depend on
+ * the event type and the location. When either of those two changes, each dependent choice that is
+ * no longer on offer moves to the first entry of its list before the event is raised. Init settles
+ * the opening choices by the same rule. TryToCreateEvent checks the
  * name and the charisma requirement, fires a signal, and hands all choices with freshly computed
  * prices to EventManager.CreateEvent.
  */
@@ -63,10 +65,13 @@
         private string _selectedEventType;
 
         /// <summary>
-        /// Stays TimeSpan.Zero until Init finds at least one duration for the chosen event type.
+        /// Falls back to TimeSpan.Zero when the chosen event type lists no durations.
         /// </summary>
         private TimeSpan _selectedDuration;
 
+        /// <summary>
+        /// Falls back to 0 when the chosen event type has no seats listed for the chosen location.
+        /// </summary>
         private int _selectedCapacity;
 
         private int _selectedRequiredLevel;
@@ -98,8 +103,8 @@
         {
             get
             {
-                // The price is 0 until both a location and an event type are chosen; Init can
-                // leave the location null when the first event type lists no locations.
+                // The price is 0 until both a location and an event type are chosen; the location
+                // becomes null when the chosen event type lists no locations.
                 if (SelectedLocation == null || SelectedEventType == null)
                 {
                     return 0;
@@ -299,8 +304,11 @@
                 var eventTypePrice =
                     _eventManager.EventPriceDefinition.event_types.Find(x => x.type == SelectedEventType);
                 // Takes the seat options listed under the selected location for this event type.
-                // First throws if the type has no seats entry for that location.
-                capacity = eventTypePrice.seats.First(x => x.Key == SelectedLocation).Value;
+                // The list is empty if the type has no seats entry for that location.
+                capacity = eventTypePrice.seats
+                    .Where(x => x.Key == SelectedLocation)
+                    .Select(x => x.Value)
+                    .FirstOrDefault() ?? new List<int>();
 
                 return capacity;
             }
@@ -443,12 +451,18 @@
             }
         }
 
+        /// <summary>
+        /// Changing the event type also moves the duration, location and capacity when the new type
+        /// does not offer the current ones.
+        /// </summary>
         public string SelectedEventType
         {
             get { return _selectedEventType; }
             set
             {
                 _selectedEventType = value;
+                // Settled before the event, so listeners never see a mixed set of choices.
+                SettleChoicesForEventType();
                 EventCreateParametersChanged();
             }
         }
@@ -483,12 +497,19 @@
             }
         }
 
+        /// <summary>
+        /// Changing the location also moves the capacity when the new location does not offer the
+        /// current one. If the current event type is not held there, the event type moves too, and
+        /// the duration follows it.
+        /// </summary>
         public string SelectedLocation
         {
             get { return _selectedLocation; }
             set
             {
                 _selectedLocation = value;
+                // Settled before the event, so listeners never see a mixed set of choices.
+                SettleChoicesForLocation();
                 EventCreateParametersChanged();
             }
         }
@@ -575,15 +596,60 @@
                 _selectedEventType = AllEventTypes.First();
             }
 
-            if (Durations.Count != 0)
-            {
-                _selectedDuration = Durations[0];
-            }
-
-            if (AvailableLocationTypes.Count != 0)
-            {
-                _selectedLocation = AvailableLocationTypes[0];
-            }
+            // Nothing else is chosen yet, so this takes the first duration, location and capacity.
+            SettleChoicesForEventType();
+        }
+
+        /// <summary>
+        /// Brings the duration, location and capacity in line with the selected event type. Writes
+        /// the backing fields only; raising the change event is left to the caller.
+        /// </summary>
+        private void SettleChoicesForEventType()
+        {
+            // Without a known event type there are no options to compare with, so the other choices
+            // stay as they are.
+            if (!AllEventTypes.Contains(_selectedEventType))
+            {
+                return;
+            }
+
+            _selectedDuration = KeepOrTakeFirst(Durations, _selectedDuration);
+
+            // Capacities are listed per location, so the location has to be settled before them.
+            _selectedLocation = KeepOrTakeFirst(AvailableLocationTypes, _selectedLocation);
+            _selectedCapacity = KeepOrTakeFirst(Capacity, _selectedCapacity);
+        }
+
+        /// <summary>
+        /// Brings the event type in line with the selected location, then everything that depends
+        /// on the event type. The location itself is kept, because it is the latest choice.
+        /// </summary>
+        private void SettleChoicesForLocation()
+        {
+            // A cleared location or event type leaves the other choices as they are.
+            if (_selectedLocation == null || _selectedEventType == null)
+            {
+                return;
+            }
+
+            var eventTypes = AvailableEventTypes;
+            // No event type is held at this location, so there is nothing to move to.
+            if (eventTypes.Count == 0)
+            {
+                return;
+            }
+
+            _selectedEventType = KeepOrTakeFirst(eventTypes, _selectedEventType);
+            SettleChoicesForEventType();
+        }
+
+        /// <summary>
+        /// Returns the selected value while it is on offer, otherwise the first option. With no
+        /// options at all the result is the default of the type.
+        /// </summary>
+        private static T KeepOrTakeFirst<T>(List<T> options, T selected)
+        {
+            return options.Contains(selected) ? selected : options.FirstOrDefault();
         }
 
         /// <summary>
